An array formula's record evaluates to one shared result, but nothing in it gives the value that a single cell of the array range should show. Every consumer has to index the cached result itself and work out what happens when the result is smaller than the range or has only one row or column. That is easy to get wrong, and a bad index fails with an out-of-range error. The record should answer for any cell of its range, by its offset from the top-left cell. It should follow the usual spreadsheet rules: a single row or column repeats, a 1x1 result fills the whole range, and cells beyond the result show #N/A.

GetValueAndRecalc parses the tokens from offset 14, evaluates them once and stores the outcome in ArrResult. A scalar is wrapped in a 1x1 array and errors become 1x1 error arrays. That value belongs to the whole record. The cells of the range, though, each show one element of it, and the record offers no way to ask "what does the cell at row offset r, column offset c show?". The header comment sums the job up as caching one result array for the whole record, and that is where the class stops.

The gap matters because the result and the range rarely match exactly. A formula entered over three rows can return a 2x2 array, a single column, or a scalar. The convention is that a dimension of size one repeats along that direction. An index past the end of a larger dimension shows #N/A. A caller that indexes ArrResult directly with the cell's offset throws IndexOutOfRangeException in the mismatched cases instead of producing #N/A. This rule belongs to the array record, so it should live here and not be repeated by each caller.

I want a method that takes the same rpn, wi and Fmla arguments as GetValueAndRecalc, plus a row and column offset relative to the array's first cell. It evaluates through GetValueAndRecalc, so the caching and the Recalculating guard keep working unchanged. It then picks the element. I use offsets and not absolute coordinates because SaveToStream already shows that the stored position in the words at 0 and 2 is not trusted: the caller's Row and Col are written instead. The span from RowCount and ColCount is reliable, so a check against that span does not depend on where the array currently sits. The caller already knows the anchor cell, since it passes it to SaveToStream, so subtracting it is trivial on that side.

I considered putting the broadcast logic inside GetValueAndRecalc by expanding ArrResult to the full range size when it is stored. That would change what ArrResult holds and what GetValueAndRecalc returns. Existing consumers of that array probably depend on its true shape, for example a formula that reads the array as a whole. So ArrResult stays exactly as it is, and the per-cell mapping is a separate read over it.

The mapping itself goes in a small static helper working on any object[,]. If the result has one row, the row index becomes 0. If it has one column, the column index becomes 0. Otherwise the offset is used as it is. If the chosen index is not below GetLength of that dimension, the answer is TFlxFormulaErrorValue.ErrNA, the same enum already used for error results in this file. Boxing the enum as object matches how SetArrResult stores errors in the array, so a caller sees errors the same way whichever path produced them.

The range check is a separate internal predicate. It is true when the row offset is from 0 up to but not including RowCount and the column offset likewise against ColCount. The new value method uses it to return ErrNA for offsets outside the array without evaluating anything. It is also useful on its own to a caller deciding whether a cell belongs to this array. It lives in the Housekeeping region next to RowCount and ColCount, because it only reads the span.

Take a range of 3 rows and 2 columns, with RowCount 3 and ColCount 2. Say the formula returns a 3x1 column. For offset (1, 1), the range check passes, the single column collapses c to 0, and the cell gets Result[1, 0]. Today a caller indexing Result[1, 1] would throw. If the formula instead returns a 2x2 array, offset (2, 0) keeps r at 2, which is not below 2, so the cell gets ErrNA. A scalar 5 wrapped as 1x1 gives 5 for all six offsets. Offset (3, 0) fails the range check and returns ErrNA before any evaluation.

A degenerate result with a zero-length dimension also falls out naturally. That dimension is not 1, so its offset stays, and any offset of 0 or more is not below 0. Every cell gets ErrNA and nothing throws. When the formula refers to itself, GetValueAndRecalc hands back the 1x1 ErrRef, and the 1x1 broadcast spreads it over every cell, which is what a circular array formula should show.

Comments need to follow. The header should say that evaluation also answers per cell. The ArrResult comment should say the array keeps its true shape and is read per cell through the new method. The GetValueAndRecalc summary should point to that method for single-cell reads. Nothing else changes: the insert, copy and move paths, LoadIntoWorksheet, SaveToStream and the stored bytes stay untouched. Code that creates the record or assigns it to a formula's ArrayRecord compiles and behaves as before.

A test should build an array record with a known span, set ArrResult with Recalculated true so no parsing is needed, and check several cases. A 1x1 result fills every offset. A row vector repeats down and a column vector repeats across. A 2x2 result in a 3x3 range gives ErrNA for row or column offset 2. Offsets that are negative or equal to RowCount or ColCount give ErrNA. The range predicate should be checked at exactly those boundaries too.

@@ -4,7 +4,9 @@
  * The word at 12 gives the token length, and the tokens start at 14. Insert, copy and move edit
  * those tokens in place through the token-array helpers. Loading attaches the record to the
  * formula read before it, saving takes its position from the caller's cell, and evaluation caches
- * one result array for the whole record.
+ * one result array for the whole record. Each cell of the range reads its own value from that
+ * array by its offset from the top-left cell, with single rows or columns repeated and cells
+ * beyond the result getting #N/A.
  */
 using System;
 using FlexCel.Core;
@@ -92,6 +94,15 @@
             }
         	
         }
+
+        /// <summary>
+        /// True when the cell at RowOffset, ColOffset from the top-left cell of the array lies
+        /// inside the span given by RowCount and ColCount, so for 3 rows valid row offsets are 0 to 2.
+        /// </summary>
+        internal bool ContainsOffset(int RowOffset, int ColOffset)
+        {
+            return RowOffset >= 0 && RowOffset < RowCount && ColOffset >= 0 && ColOffset < ColCount;
+        }
         #endregion Housekeeping
 
         /// <summary>
@@ -124,6 +135,8 @@
 
         /// <summary>
         /// Result shared by the whole array formula; a scalar result is wrapped in a 1x1 array.
+        /// It keeps the shape the formula returned, which may differ from the range; single cells
+        /// read it through GetCellValue.
         /// </summary>
         internal object[,] ArrResult;
         internal bool Recalculated;
@@ -139,6 +152,7 @@
         /// again while Recalculating is set, as when the formula depends on itself, it returns a
         /// 1x1 ErrRef. Caught exceptions become error values: format and arithmetic errors give
         /// ErrValue, out-of-range arguments give ErrNum, and other FlexCel errors give ErrNA.
+        /// To get the value of one cell of the range, use GetCellValue.
         /// </summary>
         internal object[,] GetValueAndRecalc(TEvaluateRPNFormula rpn, TWorkbookInfo wi, TFormulaRecord Fmla)
         {
@@ -181,5 +195,32 @@
             Recalculated = true;
             return ArrResult; 
         }
+
+        /// <summary>
+        /// Value shown by the cell at RowOffset, ColOffset from the top-left cell of the array,
+        /// evaluating the formula first if needed. A result with a single row or column is repeated
+        /// along that direction, so a 1x1 result fills every cell. A cell beyond the result, or
+        /// outside the array itself, gets ErrNA.
+        /// </summary>
+        internal object GetCellValue(TEvaluateRPNFormula rpn, TWorkbookInfo wi, TFormulaRecord Fmla, int RowOffset, int ColOffset)
+        {
+            if (!ContainsOffset(RowOffset, ColOffset)) return TFlxFormulaErrorValue.ErrNA;
+            object[,] Result = GetValueAndRecalc(rpn, wi, Fmla);
+            return GetCellFromResult(Result, RowOffset, ColOffset);
+        }
+
+        /// <summary>
+        /// Picks the element for one cell: a dimension of size 1 always uses index 0, any other
+        /// dimension uses the offset, and an index not below the dimension's length gives ErrNA.
+        /// </summary>
+        private static object GetCellFromResult(object[,] Result, int RowOffset, int ColOffset)
+        {
+            int ResultRows = Result.GetLength(0);
+            int ResultCols = Result.GetLength(1);
+            int r = ResultRows == 1 ? 0 : RowOffset;
+            int c = ResultCols == 1 ? 0 : ColOffset;
+            if (r >= ResultRows || c >= ResultCols) return TFlxFormulaErrorValue.ErrNA;
+            return Result[r, c];
+        }
     }
 }
